Wire fills a missing script reference by reusing a matching script only when it sits on the same object. Otherwise it builds a fresh child. A script that Wire creates for a field therefore never sees the script that owns it. A reference back to that owner gets a brand-new copy, which in turn gets its own copies of everything below it. A true back-and-forth pair of references never ends and overflows the stack.

Back references should resolve to the existing script further up the hierarchy, so each scene holds one instance of each owner. Wire should always finish.

Wire walks the public instance fields of a component and skips those that are already set, abstract, or not a GameObject or Component type. For a field whose type derives from MonoBehaviour, it first looks for a matching script with Array.Find over component.gameObject.GetComponents<Component>(). If none is found, it creates a child named after the field. That child supplies the GameObject, its Transform, or a new component of the field's type. If the new value is a MonoBehaviour, Wire recurses into it. The search for an existing script covers only the object being wired and nothing above it.

The recursion is what makes that narrow search a real problem. Every script Wire creates sits on a fresh child of the object being wired. When Wire then wires that new script, its own object holds nothing but itself and a Transform. Any field on it that points back to the script which caused it to exist finds nothing there. Wire then creates another child carrying another instance of the owner type, wires that, and so on.

Take a concrete case in the level scene. Wire(controller) creates a HUD child for the controller. If that HUD script had a public field typed Controller3DExample, today Wire(HUD) would search only the HUD child and find nothing. It would create a "controller"-named child with a second Controller3DExample and wire it. That second controller gets its own HUD, whose field again finds nothing on its object, and the chain never stops. The result is a stack overflow inside Scenes.Level.

The milder form shows up with hand-built parents. In the menu, each EpisodePanelData is created as a child of the GameModes object and then passed to Wire. If a panel held a reference typed GameModes, it would get a new GameModes child rather than the one it lives under. That new GameModes has a null inAppScreenManager, so Wire would also create a second IAPScreenManager under it. The menu would end up with panels talking to a private, unconfigured copy of their parent, while GameModes.episodes points at the real one.

The hierarchy already records who owns whom. Every script Wire creates is placed under the object whose field asked for it, and the hand-built scripts in this file are parented under the objects they belong to. Extending the search from the object itself up through its parents therefore finds exactly the owners a back reference means. The nearest match should win, so that a field typed as the component's own type still binds to the object it is on, as it does today. Only when an object and none of its ancestors carry a match should Wire fall back to making a child.

I considered two other approaches. The first is to thread an explicit list of the scripts currently being wired through the recursion. That would stop the endless loop. But it would miss parents that were built by hand before Wire ran, such as GameModes above each episode panel or the player above the camera switch. The hierarchy covers both cases with no extra bookkeeping.

The second approach is to search the whole scene for any script of the field's type. That is too broad. Controller3DExample has fireThrower and waterThrower, which are both created as separate children and probably share a type. A scene-wide search would make the second field reuse the first field's thrower instead of getting its own. An upward walk never looks at siblings or children, so those two still come out as distinct objects.

The walk itself is simple. I start at component.transform and check each transform's GameObject with the same Array.Find and type.IsInstanceOfType predicate the code already uses. I return the first hit, then move to transform.parent until it is null. I will put that in a small helper beside Wire so the field loop keeps its current shape, with only the lookup call changed. The rest of Wire stays as it is. GameObject fields, Transform fields and non-MonoBehaviour components take the same child-creation path as now. Fields that are already set are still skipped, and arrays are still ignored.

Termination follows from the new search. A chain of created scripts can only continue while each new field type is absent from the object and every ancestor. The chain of ancestors grows with each step, and there are finitely many script types. Any cycle must eventually ask for a type that already sits above it, and the upward search now finds it there. So Wire always returns.

For the level scene as it stands, the effect on existing results should be nil or close to it. Any back reference to the controller would already have overflowed the stack, so none exists today. The one change that could show is a field on a nested script typed as one of the player's own scripts, such as AttackAnimationEventReciever. That field would now get the player's receiver instead of a detached copy, which is what such a field should mean anyway. The camera switch is wired while sitting under the player, so the same rule applies to it.

The edge cases are these. A component whose field type matches its own type still resolves to itself, because its own object is checked first. If two ancestors carry the same type, the closer one wins. Root objects such as SoundManager or GunBuyStoreTutorial behave exactly as before, since they have no parent to search. Scenes.Menu() and Scenes.Level(int) keep their signatures and their order of construction, so every existing call site continues to work.

Several comments need updating so they do not describe the old rule. These are the file header's summary of what Wire fills, the summary above Wire, and the remarks around wiring the episode panels, the camera switch and the controller. Each should say that references pointing up the hierarchy are satisfied by the existing owner rather than by new children.

A test should build a level and count the Controller3DExample components under the Player object, expecting exactly one. A second test should build the menu and check that every GameModes and IAPScreenManager in the scene is the single hand-built instance. The strongest check is a scene with a small pair of scripts that refer to each other. It should assert that Wire returns and that the child's reference is the parent script itself.

@@ -2,7 +2,8 @@
  * Builds the two test scenes on a cleared engine: a main menu with episode and level panels, and a
  * playable level with a player, enemies, civilians, a door and a patrolling teacher. Each builder
  * creates objects by hand and sets the fields that need particular values. Wire then fills every
- * other empty object reference with new children or components. Finally one frame runs, so Awake,
+ * other empty object reference, reusing a matching script on the object or on one of its parents
+ * and otherwise making new children or components. Finally one frame runs, so Awake,
  * Start and a first Update happen. Wire keeps fields that are already set, which is why some
  * fields are assigned first and some objects are adjusted only after Wire has created them.
  */
@@ -51,6 +52,9 @@
 			episode.levelsRequiredToUnLock = info._EpisodeData[i].LevelToUnlockEpisode;
 			episode.inAppScreenManager = iap;
 			episode.episodeinfo = info;
+			// The panel sits under GameModes, so a reference from the panel, or from a script Wire
+			// makes for it, to GameModes or to the panel itself resolves to these objects rather
+			// than to new copies.
 			Wire(episode);
 			// ActivePanel exists only once Wire has created it, so this line has to come after
 			// Wire.
@@ -125,12 +129,14 @@
 		controller.ClimbDownPoint = new GameObject("ClimbDownPoint").transform;
 		controller.camSwitch = Child(player, "CameraSwitch").AddComponent<CameraSwitch>();
 		// Assigned before the switch is wired, so Wire keeps this camera and creates only the
-		// first-person one.
+		// first-person one. The switch sits under the player, so a reference from it to one of the
+		// player's scripts gets that script rather than a new copy.
 		controller.camSwitch.thirdPersonCamera = mainCamera;
 		Wire(controller.camSwitch);
 		// camSwitch is already set, so Wire leaves it alone. Wire makes children for the
 		// controller's other empty references, among them playerAnim, HUD, Timer and the buttons
-		// used below.
+		// used below. Scripts made on those children that refer back to the controller, or to
+		// another script on the player, are given the existing one.
 		Wire(controller);
 		controller.camSwitch.firstPersonCamera.SetActive(false);
 		controller.playerAnim.gameObject.AddComponent<KillEnemyRange>();
@@ -207,10 +213,12 @@
 	/// <summary>
 	/// Fills each public instance field of the component that is still null and holds a GameObject
 	/// or a non-abstract Component type. For a MonoBehaviour type, a matching script already on the
-	/// same object is reused. Otherwise a child named after the field is created, and the field
-	/// gets the child, its Transform or a new component of the field's type on it. Newly made
-	/// scripts are wired in turn, so nested references fill out recursively. Arrays, fields already
-	/// set and other types are skipped.
+	/// same object or on one of its parents is reused, the nearest first, so a script made for a
+	/// field points back at the script that owns it instead of at a copy. Otherwise a child named
+	/// after the field is created, and the field gets the child, its Transform or a new component
+	/// of the field's type on it. Newly made scripts are wired in turn, so nested references fill
+	/// out recursively; since references back up the hierarchy are reused, this always ends.
+	/// Arrays, fields already set and other types are skipped.
 	/// </summary>
 	static void Wire(Component component)
 	{
@@ -219,7 +227,7 @@
 			Type type = field.FieldType;
 			if (field.GetValue(component) != null || type.IsAbstract || (type != typeof(GameObject) && !type.IsSubclassOf(typeof(Component))))
 				continue;
-			object value = type.IsSubclassOf(typeof(MonoBehaviour)) ? Array.Find(component.gameObject.GetComponents<Component>(), type.IsInstanceOfType) : null;
+			object value = type.IsSubclassOf(typeof(MonoBehaviour)) ? Nearest(component.transform, type) : null;
 			if (value == null)
 			{
 				GameObject child = Child(component.gameObject, field.Name);
@@ -230,4 +238,19 @@
 			field.SetValue(component, value);
 		}
 	}
+
+	/// <summary>
+	/// Returns the first component of the given type on the object of start or, failing that, on
+	/// its parents, going up one level at a time; null if none of them has one.
+	/// </summary>
+	static Component Nearest(Transform start, Type type)
+	{
+		for (Transform current = start; current != null; current = current.parent)
+		{
+			Component found = Array.Find(current.gameObject.GetComponents<Component>(), type.IsInstanceOfType);
+			if (found != null)
+				return found;
+		}
+		return null;
+	}
 }
